Closing the progress window while its job is still running does nothing at all. The click is swallowed without a sign, and the user has to come back later and close the window again once the job is over.

A close asked for during a job should be remembered, and the window should then go away by itself when that job ends, whether it finished or was aborted. Until then the window should show that a close is waiting and let the user take it back. If the job fails with an error, the window should stay open.

The closing handler refuses any close with reason UserClosing while m_Worker is set and busy. It sets e.Cancel to true and does nothing else. The refusal itself is sound, because the comment there says the running job still reports into this window. What is missing is any memory of the wish: CloseButton_Click only calls this.Close(), the handler cancels it, and the user sees a button that appears dead.

Letting the window go at once would be the simplest answer, but it would take away the place the job reports to. Aborting the job on close is another possibility, and the window already has an Abort button for that. Someone who closes a progress window probably wants it out of the way and does not necessarily want the work thrown away. A question box would interrupt, and it would also block any code that calls Close on the window during a job. So I keep the refusal and defer the close to the end of the job.

The moment to act is the worker's RunWorkerCompleted event. By the time it is raised, IsBusy is already false, so a plain Close goes through the existing handler without any special path. I subscribe only when a close is actually requested, not in PrepareProgressForm. A window nobody tried to close then behaves exactly as it does today, and a worker holds no reference to it through this feature. It also puts my handler behind those attached before the job started, so whatever they do on completion happens before the window goes.

The wait has to be noticeable. I append " (closes when done)" to the title and turn the Close button's caption into "Keep open", so the same button takes the request back. A line through AddStatusMessage would scroll away, and it would also land in the day's log file, which is a record of the job rather than of window handling. The button's previous caption is remembered when the request is made, so I do not have to assume what it says.

Pressing the button a second time withdraws the request, but the title bar's close box should not toggle. Somebody who clicks the cross twice is impatient and has not changed their mind. The closing handler therefore calls RequestCloseWhenDone, which returns early if a request is already waiting, while only CloseButton_Click looks at m_bCloseWhenDone and withdraws.

Take a window titled "Printing" with a busy worker. Today a click on Close ends in e.Cancel = true, the title stays "Printing", and when the job finishes this handler has kept nothing of the click. With the change the same click is still cancelled, but the title becomes "Printing (closes when done)" and the button reads "Keep open". When the job completes without an error, the title and caption are put back and the window closes. If the user presses "Keep open" first, the title is "Printing" again and completion has no effect on the window through this path.

A failed job is the exception. If e.Error is set, closing would take the window away just when its text matters most, so the request is dropped and the window stays with its normal title and caption. A cancelled job carries no error and does close the window, which is what someone expects after pressing Abort and then Close. A job that catches its own failures and returns normally counts as finished here; whether any job does that still has to be checked, but the worker gives this window nothing else to go by.

A window may be prepared again for another job. A wish to close that belonged to the earlier job must not carry over, so PrepareProgressForm withdraws it first, before m_Worker is replaced, because the unsubscription has to reach the old worker. If that happens inside another completion handler, my handler may still be called from the list already being raised. It then finds m_bCloseWhenDone false and returns, so the newly prepared window is left alone.

Restoring the title needs some care, since other code can set Text while the close is waiting. Saving the old title and writing it back could overwrite a newer one. I strip the suffix only if the title still ends with it, using an ordinal comparison. A title that was replaced in the meantime is left as it is.

The window may already be gone when my handler runs, for instance if another completion handler closed it. Withdrawing first still detaches me from the worker, and the IsDisposed check prevents a second close. The event normally arrives on the thread that started the worker, most likely the UI thread. I still pass the call over with BeginInvoke when InvokeRequired says so, because the handler touches controls.

Callers keep what they have. The program holds its current progress window in g_BRIBERIOProgressForm and creates it with the parameterless constructor, and neither is affected. The one difference a caller can notice is that calling Close during a job, which also counts as UserClosing, now takes effect when the job ends instead of being forgotten. Closes for other reasons are not held back, just as before.

A test should hold a worker busy, call Close, and check that the window is still open with the suffix in its title, then let the job end and check that it is closed. Further cases worth pinning are a job that throws, where the window stays with its plain title, a request withdrawn through the button, two attempts through the title bar that leave a single suffix, and a second PrepareProgressForm that clears a waiting request.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Progress and log window of a background job. BRIBERIOBackgroundWorkerHelper writes into it;
     /// every status line also goes to the day's log file that File > View Log File opens.
+    /// Closing the window during a job takes effect when the job ends.
     /// </summary>
     public partial class BRIBERIO_QueryProgressForm : Form
     {
+        private const string CLOSE_WHEN_DONE_SUFFIX = " (closes when done)";
+        private const string KEEP_OPEN_CAPTION = "Keep open";
+
         private BackgroundWorker m_Worker;
+
+        // True while a close asked for during the job waits for the job to end.
+        private bool m_bCloseWhenDone;
+
+        // The Close button's own caption, put back when no close is waiting any more.
+        private string m_CloseButtonCaption;
 
         public BRIBERIO_QueryProgressForm()
         {
@@ -20,9 +30,12 @@
 
         /// <summary>
         /// Titles the window, ties the Abort button to the worker and shows the window.
+        /// A close still waiting for an earlier job is dropped.
         /// </summary>
         public void PrepareProgressForm(string MsgStr, BackgroundWorker WorkerThread)
         {
+            // Before m_Worker changes: the request is tied to the earlier worker.
+            WithdrawCloseRequest();
             m_Worker = WorkerThread;
             this.Text = MsgStr;
             CurrentActivityTextBox.Text = MsgStr;
@@ -91,6 +104,61 @@
             return QueryProgressBar.Visible;
         }
 
+        /// <summary>
+        /// Remembers to close the window when the running job ends, and shows that in the
+        /// title and on the Close button.
+        /// </summary>
+        private void RequestCloseWhenDone()
+        {
+            if (m_bCloseWhenDone)
+            {
+                return;
+            }
+            m_bCloseWhenDone = true;
+            m_CloseButtonCaption = CloseButton.Text;
+            CloseButton.Text = KEEP_OPEN_CAPTION;
+            this.Text += CLOSE_WHEN_DONE_SUFFIX;
+            m_Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Forgets a waiting close and puts the title and the Close button back.
+        /// </summary>
+        private void WithdrawCloseRequest()
+        {
+            if (!m_bCloseWhenDone)
+            {
+                return;
+            }
+            m_Worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            m_bCloseWhenDone = false;
+            CloseButton.Text = m_CloseButtonCaption;
+            // The title may have been replaced in the meantime; then it stays as it is.
+            if (this.Text.EndsWith(CLOSE_WHEN_DONE_SUFFIX, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - CLOSE_WHEN_DONE_SUFFIX.Length);
+            }
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted), sender, e);
+                return;
+            }
+            if (!m_bCloseWhenDone)
+            {
+                return;
+            }
+            WithdrawCloseRequest();
+            // After an error the window stays, so that its text can be read.
+            if (e.Error == null && !IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
         private void AbortButton_Click(object sender, EventArgs e)
         {
             // The job sees CancellationPending at its next check and ends as cancelled.
@@ -103,15 +171,22 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            if (m_bCloseWhenDone)
+            {
+                // The button offers to keep the window open now.
+                WithdrawCloseRequest();
+                return;
+            }
             this.Close();
         }
 
         private void BRIBERIO_QueryProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the job runs it still reports here, so the user can only abort it.
+            // While the job runs it still reports here, so the close waits until the job ends.
             if (e.CloseReason == CloseReason.UserClosing && m_Worker != null && m_Worker.IsBusy)
             {
                 e.Cancel = true;
+                RequestCloseWhenDone();
             }
         }
     }
